When a workspace still has pending changes at merge time, the revert is quietly skipped, yet the caller is told it succeeded. Callers need a way to find out that nothing was merged, so they do not report a revert that never happened. Existing callers must keep working unchanged.

RevertToChangesetMergeController.ProcessRevert builds the merge controller and then asks HasPendingChangesInWorkspace. When that is true it simply returns: no merge, no exception, no result. The comment there already admits the consequence, that Revert's after delegate takes its success path. The class remembers nothing about which way it went, so a success callback cannot tell a finished revert from a skipped one. This probably happens when something changes in the workspace between the undo and the merge, or when the undo leaves an item behind.

I want the controller to remember the outcome in a read-only property, IsRevertSkipped. Throwing would also make the case noticeable, but it would turn today's quiet return into an error for everyone and would need a message text. Returning a bool from ProcessRevert, or putting the property on IRevertToChangesetMergeController, would break any other implementation of that interface, and test doubles probably exist. A property on the concrete class costs existing callers nothing, and whoever creates the controller can keep the reference and read it.

With one pending change left, HasPendingChangesInWorkspace gives true: today the method returns and leaves no trace, while afterwards it returns just the same but IsRevertSkipped is true. With a clean workspace the check gives false, IsRevertSkipped is false, and execution goes on to the merge as before. Assigning the result of the check directly, rather than only setting true inside the branch, matters when one controller is reused: a skipped run followed by a clean one must read false again.

If the check itself throws, the property keeps its earlier value, so it only means something after a ProcessRevert that completes, and its documentation should say so. The success callback is the natural place to read it. A test should pin down true with a pending change, false on a clean workspace, and the return to false on a second, clean run of the same instance.

@@ -412,6 +412,13 @@
         public class RevertToChangesetMergeController :
             IRevertToChangesetMergeController
         {
+            /// <summary>
+            /// True when the last ProcessRevert found pending changes in the workspace and returned
+            /// without merging. It is only meaningful after a ProcessRevert that throws nothing, so
+            /// the success delegate is the place to read it.
+            /// </summary>
+            public bool IsRevertSkipped { get; private set; }
+
             public void ProcessRevert(
                 WorkspaceInfo wkInfo,
                 ChangesetInfo currentChangesetInfo,
@@ -430,8 +437,12 @@
                     null);
 
                 // If pending changes remain, the method returns without merging and without an
-                // exception, so Revert's after delegate takes its success path.
-                if (mergeController.HasPendingChangesInWorkspace())
+                // exception, so Revert's after delegate takes its success path. IsRevertSkipped
+                // lets the caller tell that case from a completed merge. It is assigned on every
+                // run, so a reused controller does not keep the result of an earlier skip.
+                IsRevertSkipped = mergeController.HasPendingChangesInWorkspace();
+
+                if (IsRevertSkipped)
                     return;
 
                 // The merge is calculated first, and the results are then processed with an empty
